The sensor temperature is read locally from the board's thermal zone, yet it is tied to the media provider: asking only for temperature also queries every other value, and the periodic refresh loses the temperature whenever that query fails. One failed zone read, or a board without a zone, fails the whole request, and any number is published unchecked. Make temperature stand on its own: recover from a lost zone, reject impossible readings, bridge gaps of up to thirty seconds with the last good value, and otherwise omit it. An empty request should include temperature, as a null one does.

The temperature of this sensor does not come from the media provider. The constructor looks up a thermal zone by name on one board type, and GetConfigFromDestination reads that zone after it has finished the provider request. The two sources have nothing to do with each other, but the present flow chains them, so each one can spoil the other.

The first trouble is how a temperature request is separated out. The code takes TEMPERATURE out of valuesList and passes what remains to m_base.GetStatusFromDestination. If temperature is the only key, what remains is an empty dictionary, and the method's own parameter comment says that an empty list means all config values. The narrowest possible request therefore probably turns into the widest one.

UpdateSensorValues takes a similar route. It passes a null dictionary, which becomes a request for everything, and then stores only the temperature from the results. If the provider query throws, the exception reaches the outer catch, and neither m_VolatileValueTs nor m_base.Temperature is updated, although the zone could have been read without trouble. A local reading should not go stale because of a remote query whose answer is thrown away.

The second trouble is the read itself. The expression on m_ThermalZone.Temperature has no protection, so an exception there discards provider values that were already fetched. On a board where no zone was found, m_ThermalZone is null, and an explicit request for TEMPERATURE ends in a NullReferenceException. Any number that does come back is scaled and handed on, however absurd it is.

There is also a mismatch between null and empty. Null gets the TEMPERATURE key added when m_HasTemperature is true; an empty dictionary does not, although the comment promises all values for it. I want both to mean the same. I work out a requestAll flag before touching the dictionary, because once the temperature key has been removed, an empty dictionary no longer tells me whether the caller wanted everything or only the temperature.

With that flag the provider rule is short: query it if everything was requested or if keys remain after the temperature is taken out. Take a dictionary holding only TEMPERATURE while the zone reads 41.5. At present the provider is called with an empty dictionary and 4150 is added afterwards, beside whatever the provider filled in. With the new rule the provider is not called, and the dictionary comes back with 4150 alone. An empty dictionary on the same board gains 4150 along with the provider's values, where today no temperature is added locally.

I assign the result through the indexer instead of calling Add. If the provider ever returns a TEMPERATURE key in a full answer, Add would throw on the duplicate, while assignment lets the local reading win. The conversion remains a cast to int of the value times 100.0, so good readings keep their present scale and truncation.

For recovery I read the zone once and, if that fails, look it up again by name and read once more. The object found at construction is probably bound to a particular zone entry, and that entry may change if its driver is reloaded. Looking it up on every read would also work, but it would repeat a search that is almost always unnecessary. A single retry is bounded and costs nothing while readings are good. If the second lookup returns null, I keep the old object, so a later request still has something to try.

For plausibility I accept readings from -40.0 to 125.0, both ends included. The factor of 100.0 suggests that the zone reports plain degrees, almost certainly Celsius, but the helper's unit should be confirmed because the range depends on it. Writing the check as a negated pair of comparisons also rejects NaN, which fails every comparison. A reading of 900.0 currently yields 90000; under the new check it counts as a failed read and triggers the second lookup.

If both attempts fail, the last good reading stands in for at most thirty seconds. With 4150 stored ten seconds ago, a request still returns 4150; at forty-five seconds it returns no temperature. The timestamp starts at DateTime.MinValue, so nothing is held before the first success. I use UtcNow like the existing timestamp, and since a clock can be set backwards, a negative age also counts as expired.

When no value is usable, I leave the key out and do not return null under it. Convert.ToInt32 turns a null object into 0, so a null entry could easily be published as zero degrees. A caller that indexes the missing key still gets an exception, as it would today from the failed read, while one that wants the other values now receives them. The same applies to a board without a zone. A provider failure in a request that includes provider values still propagates unchanged.

UpdateSensorValues now asks for temperature alone when the sensor has it. If the key is missing afterwards, it returns before stamping m_VolatileValueTs, which leaves the previous temperature in place, just as the exception path does now. Sensors without temperature keep the full query; it stores nothing here, but whether it has a useful side effect in the base object has to be checked separately, and that question lies outside this need. The same check applies to boards with temperature, where the periodic full query goes away.

The held reading is an int plus a timestamp, and GetConfigFromDestination can probably be reached without the lock that UpdateSensorValues takes on the instance. I give the reading its own lock. The order is always instance first and then temperature, and no provider call happens under the inner lock. Failed reads go to the same logger as before, so a refresh with a broken zone can write up to two messages, one per attempt.

Tests should pin down that a temperature-only request makes no provider call, that null and empty requests both carry temperature, and that a mixed request keeps its provider values when the zone throws. They should also cover a zone that recovers on the second lookup, readings at -40.0 and 125.0 and just beyond them, NaN, and a held value on either side of thirty seconds. A refresh with the provider down should still update m_base.Temperature. Construction is untouched: callers still create the sensor from the base sensor object alone.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Derived MediaService video source wrapper for an imx415 sensor interface.
+    /// The temperature is read from a thermal zone of the board, all other values come from the media provider.
     /// </summary>
     /// <param name="videoSensorBase">Object to construct this sensor interface instance.</param>
     internal class VideoSensorSonyImx415 : VideoSensorCommon
@@ -16,6 +17,20 @@
         private bool m_HasTemperature = false;
         private Framework.Helpers.LinuxThermalZone m_ThermalZone;
 
+        private const string ThermalZoneName = "camera-usr";
+
+        // Readings outside of this range (degrees Celsius) are treated as failed reads
+        private const double MinPlausibleTemperature = -40.0;
+        private const double MaxPlausibleTemperature = 125.0;
+
+        // How long the last good reading may stand in for a failed one
+        private static readonly TimeSpan MaxTemperatureAge = TimeSpan.FromSeconds(30);
+
+        // Last good reading in hundredths of a degree, guarded by m_TemperatureLock
+        private readonly object m_TemperatureLock = new object();
+        private int m_LastTemperature = 0;
+        private DateTime m_LastTemperatureTs = DateTime.MinValue;
+
         /// <summary>
         /// No PTZ Commands are supported by this imx415 sensor.
         /// </summary>
@@ -26,7 +41,7 @@
         {
             if (Framework.BoardInfoWrapper.GetBoardType(videoSensorBase.ReferencedVideoInput().BoardId) == Framework.BoardInfoBoardType.Intisar_CVT)
             {
-                m_ThermalZone = Ion.Framework.Helpers.LinuxThermalZone.FindZone("camera-usr");
+                m_ThermalZone = Ion.Framework.Helpers.LinuxThermalZone.FindZone(ThermalZoneName);
                 if (m_ThermalZone != null)
                     m_HasTemperature = true;
             }
@@ -69,21 +84,21 @@
         /// <summary>
         /// Get configuration values of video sensor from media provider destination layer (i.e.: uboot partition).
         /// </summary>
-        /// <param name="valuesList">List of property values. If empty, get all config values</param>
+        /// <param name="valuesList">List of property values. If null or empty, get all config values.
+        /// The temperature is left out of the result when no usable reading is available.</param>
         public override void GetConfigFromDestination(ref Dictionary<MediaProviderRpcSensorConfig, object> valuesList)
         {
             try
             {
                 bool needsTemperature = false;
+                bool requestAll = (valuesList == null) || (valuesList.Count == 0);
 
                 // Initialize the results
                 if (valuesList == null)
-                {
                     valuesList = new Dictionary<MediaProviderRpcSensorConfig, object>();
 
-                    if (m_HasTemperature)
-                        valuesList.Add(MediaProviderRpcSensorConfig.TEMPERATURE, null);
-                }
+                if (requestAll && m_HasTemperature)
+                    valuesList.Add(MediaProviderRpcSensorConfig.TEMPERATURE, null);
 
                 // Remember that we requested temperature
                 if (valuesList.ContainsKey(MediaProviderRpcSensorConfig.TEMPERATURE))
@@ -92,16 +107,84 @@
                     valuesList.Remove(MediaProviderRpcSensorConfig.TEMPERATURE);
                 }
 
-                // Do the base request
-                m_base.GetStatusFromDestination(valuesList);
+                // Do the base request. An empty list asks for all values, so skip the
+                // request if only the temperature was wanted.
+                if (requestAll || valuesList.Count > 0)
+                    m_base.GetStatusFromDestination(valuesList);
 
                 // If temperature was requested, then fill it in here.
-                if (needsTemperature)
-                    valuesList.Add(MediaProviderRpcSensorConfig.TEMPERATURE, (int)(m_ThermalZone.Temperature * 100.0));
+                int temperature;
+                if (needsTemperature && TryGetTemperature(out temperature))
+                    valuesList[MediaProviderRpcSensorConfig.TEMPERATURE] = temperature;
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Get the temperature from the thermal zone, or the last good reading if it is recent enough.
+        /// </summary>
+        /// <param name="temperature">Temperature in hundredths of a degree</param>
+        /// <returns>True if a usable temperature is available</returns>
+        private bool TryGetTemperature(out int temperature)
+        {
+            temperature = 0;
+
+            if (!m_HasTemperature)
+                return false;
+
+            lock (m_TemperatureLock)
+            {
+                // If the known zone fails, look it up again by name and retry once
+                if (!TryReadThermalZone(false) && !TryReadThermalZone(true))
+                {
+                    // A negative age means that the clock was set back
+                    TimeSpan age = DateTime.UtcNow - m_LastTemperatureTs;
+                    if (age < TimeSpan.Zero || age > MaxTemperatureAge)
+                        return false;
+                }
+
+                temperature = m_LastTemperature;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Read the thermal zone once and remember the reading if it is plausible. Call with m_TemperatureLock held.
+        /// </summary>
+        /// <param name="findZoneAgain">True to look up the zone by name before reading it</param>
+        /// <returns>True if a new reading was stored</returns>
+        private bool TryReadThermalZone(bool findZoneAgain)
+        {
+            try
+            {
+                if (findZoneAgain)
+                {
+                    Framework.Helpers.LinuxThermalZone zone = Framework.Helpers.LinuxThermalZone.FindZone(ThermalZoneName);
+                    if (zone == null)
+                        return false;
+                    m_ThermalZone = zone;
+                }
+
+                double reading = m_ThermalZone.Temperature;
+
+                // Written so that NaN is rejected as well
+                if (!(reading >= MinPlausibleTemperature && reading <= MaxPlausibleTemperature))
+                {
+                    Framework.Logging.IonLogger.GetInstance().Log(TraceModule.MEDIAPR, TraceLevel.TRACE_STDERROR, "TryReadThermalZone: implausible temperature {0}", reading.ToString());
+                    return false;
+                }
+
+                m_LastTemperature = (int)(reading * 100.0);
+                m_LastTemperatureTs = DateTime.UtcNow;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Framework.Logging.IonLogger.GetInstance().Log(TraceModule.MEDIAPR, TraceLevel.TRACE_STDERROR, "TryReadThermalZone: {0}", e.ToString());
+                return false;
             }
         }
 
@@ -135,12 +218,25 @@
             try
             {
                 Dictionary<MediaProviderRpcSensorConfig, object> results = null;
+
+                // The temperature is the only value stored below. Ask for it alone, so that
+                // its refresh does not depend on the media provider.
+                if (m_HasTemperature)
+                {
+                    results = new Dictionary<MediaProviderRpcSensorConfig, object>();
+                    results.Add(MediaProviderRpcSensorConfig.TEMPERATURE, null);
+                }
 
                 // Do the query within a lock. This is to prevent Set requests from
                 // being inserted between a return and Update request.
                 lock (this)
                 {
                     GetConfigFromDestination(ref results);
+
+                    // Without a usable reading keep the previous temperature and timestamp
+                    if (m_HasTemperature && !results.ContainsKey(MediaProviderRpcSensorConfig.TEMPERATURE))
+                        return;
+
                     m_VolatileValueTs = DateTime.UtcNow;
                 }
 
